The single byte in ByteData is handled in more roundabout ways than it needs. The value has two getters that return the same field, and the read-only wrapper casts to an interface just to reach the second one. Deep copying assembles its clone by hand although the class already has a copy constructor, and the setter buries its work under nested conditions. Please reduce this to one way of reading the value and one way of building a deep copy, with a flatter setter, so that later changes have one place to go. Results, change notifications and the public surface must stay as they are.

The public Value getter in ByteData returns _value and does nothing else. Further down, an explicit implementation of IByteData.Value returns _value as well, with the same type and no extra logic. The read-only wrapper then reads its held object through ((IByteData)ByteData).Value, with a comment explaining that this route has no lock check and no event. That is equally true of the public getter, so the cast suggests a difference that does not exist. Someone who changes how the value is read has to find both getters, and if only one is changed, the wrapper and direct callers start to disagree.

The explicit getter can go without touching the interface. It has only a get accessor, and an explicit implementation has to supply every accessor the interface declares, so IByteData.Value must be get-only and of type byte. A public byte property with a getter satisfies that implicitly, and its extra setter is no obstacle. Code holding the object as an IByteData still compiles and receives the same field. The explicit form is probably a habit from types whose interface exposes a different type than the class does; for a plain byte it buys nothing.

With one getter left, the wrapper can read this.ByteData.Value directly. The property and its type share the name ByteData, but C# resolves that case, and the this prefix makes it plain to a reader that an instance is meant. The remark about locks and events still matters, because the wrapper exists to read objects that have been locked. I move it to the public getter, where it warns anyone tempted to add a check there that interface callers and the wrapper depend on the same line.

The alternative is to keep the explicit getter and have it forward to the public one. That removes the repeated field access but leaves a member that only calls its neighbour, and the cast in the wrapper would still look meaningful. Deleting it is simpler and leaves nothing to keep in step.

The setter wraps the store in if (_value != value) and nests the event condition inside that. I turn the comparison round and return early when the values are equal, which puts the store and the event check at the top level. Take a holder at 5 with events enabled. Assigning 5 today fails the inequality and does nothing; with the early return it leaves at once, and again nothing is stored or raised. Assigning 7 today stores 7 and raises PropertyChanged for Value; afterwards it falls past the return, stores 7 and raises the same event once. The store still comes before the event, so a handler reading Value sees 7. What precedes the comparison in the setter is not touched.

DeepCopyInternal creates an empty ByteData, calls DeepCopyFrom(this) on it and returns it. The copy constructor is meant for exactly this job, so new ByteData(this) can replace the three statements. This relies on the constructor resetting the new instance and then running the same deep copy, which I want to confirm before I finish. Given that, an instance holding 7 yields a separate instance holding 7 on either route. I leave the shallow copy alone, because routing it through a deep-copying constructor would blur two operations that the class keeps apart.

For callers, the public Value property, DeepCopy and the type itself keep their names and signatures. The UI application refers to the type through typeof(ByteData), which is unaffected. The one thing that disappears is the non-public property behind the explicit implementation, visible only to reflection that asks for non-public members. It still has to be checked that nothing enumerates those, though it is unlikely.

Tests should pin the behaviour rather than the structure. A holder set to 7 should give 7 through Value, through an IByteData reference and through its read-only wrapper. Assigning an equal value should raise nothing, and a different one should raise exactly one event with the new value already readable. A deep copy of 7 should be another instance holding 7, and changing the copy to 9 should leave the source at 7.

@@ -38,9 +38,7 @@
         {
             get
             {
-                // Goes through the explicit IByteData getter, which returns the field directly
-                // with no lock check and no event.
-                return ((IByteData)ByteData).Value;
+                return this.ByteData.Value;
             }
         }
 
@@ -74,6 +72,8 @@
         {
             get
             {
+                // Also serves IByteData and the read-only wrapper, so reading has to work on a
+                // locked instance: no lock check and no event here.
                 return _value;
             }
             set
@@ -87,21 +87,16 @@
 
                 // Assigning 5 when the value is already 5 stores nothing and raises no
                 // PropertyChanged.
-                if (_value != value)
+                if (_value == value)
                 {
-                    _value = value;
-                    if (RaisingPropertyChangedEvent)
-                    {
-                        RaisePropertyChanged(nameof(Value));
-                    }
+                    return;
                 }
-            }
-        }
-        byte IByteData.Value
-        {
-            get
-            {
-                return _value;
+
+                _value = value;
+                if (RaisingPropertyChangedEvent)
+                {
+                    RaisePropertyChanged(nameof(Value));
+                }
             }
         }
 
@@ -181,9 +176,8 @@
 
         protected override DataObject DeepCopyInternal()
         {
-            ByteData clone = new ByteData();
-            clone.DeepCopyFrom(this);
-            return clone;
+            // The copy constructor resets the new instance and then deep copies this one into it.
+            return new ByteData(this);
         }
         public ByteData DeepCopy()
         {
